The vital-sign list type, the IVF, pregnancy and dental switches, and the saved QR list are each stored once per device. Someone who manages several profiles on one phone therefore carries one person's choices over to the next. Callers should be able to save and read these five values for a given profile. A profile with no list type or switch of its own should start from the device-wide value, while its QR list should start empty. It should also be possible to drop everything saved for one profile. The existing calls and the values already stored on devices must keep working unchanged.

The five values in question are each read from a single fixed key. VSListType() reads "VSListType" with a default of 1, the menu and dental getters read "IVFAuthen", "PregnancyAuthen" and "IsDental" with a default of false, and QrmeList() reads "QrmeList" with an empty default. Nothing in those reads says whose value it is, so the whole device shares one answer.

That would be fine if a device had one profile, but the app clearly has more. The value stored under "CurrentAccountId" is the selected profile id, kept apart from the signed-in account id under "LoggedInAccountId", and the family view model sets a flag for whether the current profile is the family manager. Switching profile changes the first id but leaves these five settings where they are.

A concrete case shows it. Profile A, with id 00000000-0000-0000-0000-00000000000a, has the pregnancy menu turned on, so "PregnancyAuthen" holds true. The user switches to profile B, whose id ends in b, and IsPregnancyMenuEnabled() still returns true. If B's menu is then turned off, the same key becomes false and A loses the menu as well. There is no way to hold both answers at once.

The remedy I choose is a second pair of overloads for each of the five values, taking the profile id as an extra argument. The setter writes under the base key followed by an underscore and the id, so A's choice goes to "PregnancyAuthen_00000000-0000-0000-0000-00000000000a". With A saved as true and B saved as false, reading with A's id gives true and reading with B's id gives false, and neither touches the plain "PregnancyAuthen" entry.

The tempting alternative is to have the existing methods consult the selected profile themselves. That would need no changes in callers, but it would silently alter what every present call returns, and it would make the result depend on whether the selected id has been written before the setting is read. During start-up or in the middle of a profile switch that order is hard to guarantee. An explicit argument keeps the choice with the caller, and the existing methods go on reading and writing exactly the keys they use now.

For the list type and the three switches, a profile with nothing of its own falls back to the device-wide value, because the overload passes the result of the parameterless getter as the default. If the device has "VSListType" set to 3 and profile B has saved nothing, VSListType with B's id returns 3. On a device with nothing stored at all it returns 1, as the parameterless getter does. This way a screen that moves to the profile overloads does not appear to forget what the user chose earlier.

The fallback must apply only when the profile's entry is absent, not when it is false. Preferences.Get gives the supplied default only for a missing key, so a profile that has stored false for the dental switch reads false even when the device-wide value is true. That is the case most likely to be broken by a careless rewrite, for instance by combining the two values with a logical or, so it deserves its own test.

The fallback has a cost I accept. A profile that has never saved a switch still sees whatever the device-wide one says, so the carry-over disappears for a profile only once something is saved for it. Starting such profiles from the fixed defaults would be stricter, but it would hide menus that users already have on, and for a display choice I think that is the worse surprise.

The QR list is different, because it holds content and not a switch. Falling back there would present a list saved without any owner as if it belonged to the profile. So the profile read of QrmeList returns an empty string when the profile has nothing stored, which matches the meaning the parameterless getter already gives to empty: no list has been saved. A caller that wants the old device-wide list can still ask for it through the existing method.

The type of the id needs some care because these methods share one name for reading and writing. QrmeList already has an overload taking a single string, which stores the list, so a profile read taking a string id would have the same signature and could not compile. Guid avoids that. I also take a plain Guid and not a nullable one: with Guid? a call passing a literal null to QrmeList would become ambiguous between the two single-argument overloads, whereas today it binds to the string version.

A consequence is that a caller starting from the stored selection has to parse it first, since that getter returns a string and gives an empty one when nothing is selected. That is where the no-profile case belongs: without an id, the caller uses the device-wide methods. Guid.Empty gets no special treatment and simply forms a key of its own, so a mistaken empty id cannot overwrite the shared values.

Keeping entries per profile also means they can pile up once a profile leaves the device, so there has to be a way to drop them. ForgetProfile walks the list of base keys that have a profile form and removes each one for the given id. It builds the keys with the same ProfileKey helper the setters use, so the format is defined once. The base names do appear both in that list and in the overloads, and a sixth per-profile value would have to be added to the list too, which the comment above it says. The device-wide entries stay, and after forgetting, the profile reads as if it had never saved anything.

No stored format changes for existing data. The plain keys keep their names and their values, and the new entries sit beside them with a suffix. The note by the first-launch setter, which says values are stored under the key string written there, needs one more sentence, because for the new overloads the id is added to that string. Nothing uses the overloads until screens adopt them, and which screens should do so still has to be checked one by one.

Tests should pin down four things. Two profiles saving opposite values for the same switch each read their own back, and the parameterless getter is unaffected. A profile with nothing saved gets the device-wide list type and switches but an empty QR list, even when a device-wide list exists. A stored false beats a device-wide true. Finally, forgetting profile A leaves B's entries and the device-wide ones in place, and a literal key check on one entry guards the suffix format, since changing it later would strand saved values.

@@ -143,7 +143,8 @@
         {
             // Every pair below keeps its value in Preferences under the key string written here,
             // not under the method name. Renaming a key would leave values already saved on
-            // devices unreachable.
+            // devices unreachable. Overloads that take a profile id add that id to the string, see
+            // ProfileKey.
             Preferences.Set("DashBoardLaunch", IsFirstOpen);
         }
 
@@ -165,6 +166,27 @@
             return Preferences.Get("VSListType", 1);
         }
 
+        /// <summary>
+        /// Saves the list type for one profile and leaves the device-wide value alone.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="profileId"></param>
+        public static void VSListType(int type, Guid profileId)
+        {
+            Preferences.Set(ProfileKey("VSListType", profileId), type);
+        }
+
+        /// <summary>
+        /// Reads the list type of one profile.
+        /// </summary>
+        /// <param name="profileId"></param>
+        /// <returns></returns>
+        public static int VSListType(Guid profileId)
+        {
+            // A profile without its own list type starts from the device-wide one.
+            return Preferences.Get(ProfileKey("VSListType", profileId), VSListType());
+        }
+
         public static void ConnectedDeviceList(string ConnectedDeviceList)
         {
             Preferences.Set("ConnectedDeviceList", ConnectedDeviceList);
@@ -240,6 +262,40 @@
             return Preferences.Get("CurrentAccountId", "");
         }
 
+        #region Settings per profile
+        /// <summary>
+        /// Base keys of the values that can also be saved per profile. A value that gets profile
+        /// overloads has to be listed here too, otherwise ForgetProfile leaves it behind.
+        /// </summary>
+        private static readonly string[] ProfileKeyNames =
+        {
+            "VSListType",
+            "IVFAuthen",
+            "PregnancyAuthen",
+            "IsDental",
+            "QrmeList"
+        };
+
+        /// <summary>
+        /// Removes everything saved for one profile. The device-wide values and those of other
+        /// profiles stay.
+        /// </summary>
+        /// <param name="profileId"></param>
+        public static void ForgetProfile(Guid profileId)
+        {
+            foreach (var name in ProfileKeyNames)
+            {
+                Preferences.Remove(ProfileKey(name, profileId));
+            }
+        }
+
+        private static string ProfileKey(string name, Guid profileId)
+        {
+            // Saved on devices in this form, so the format must not change.
+            return name + "_" + profileId.ToString();
+        }
+        #endregion
+
         public static void SignedInInAccountId(Guid? Id)
         {
             // As with the profile id, null is stored as an empty string. The value sits under
@@ -306,6 +362,27 @@
             // the same pattern.
             return Preferences.Get("IVFAuthen", false);
         }
+
+        /// <summary>
+        /// Saves the IVF menu switch for one profile and leaves the device-wide value alone.
+        /// </summary>
+        /// <param name="IsivfEnabled"></param>
+        /// <param name="profileId"></param>
+        public static void IsIVFMenuEnabled(bool IsivfEnabled, Guid profileId)
+        {
+            Preferences.Set(ProfileKey("IVFAuthen", profileId), IsivfEnabled);
+        }
+
+        /// <summary>
+        /// Reads the IVF menu switch of one profile.
+        /// </summary>
+        /// <param name="profileId"></param>
+        /// <returns></returns>
+        public static bool IsIVFMenuEnabled(Guid profileId)
+        {
+            // The device-wide switch counts only while the profile has none. A stored false wins.
+            return Preferences.Get(ProfileKey("IVFAuthen", profileId), IsIVFMenuEnabled());
+        }
         #endregion
         public static void IsDialogDisabled(bool IsDialogDisabled)
         {
@@ -325,6 +402,27 @@
         public static bool IsPregnancyMenuEnabled()
         {
             return Preferences.Get("PregnancyAuthen", false);
+        }
+
+        /// <summary>
+        /// Saves the pregnancy menu switch for one profile and leaves the device-wide value alone.
+        /// </summary>
+        /// <param name="IsPregnancyEnabled"></param>
+        /// <param name="profileId"></param>
+        public static void IsPregnancyMenuEnabled(bool IsPregnancyEnabled, Guid profileId)
+        {
+            Preferences.Set(ProfileKey("PregnancyAuthen", profileId), IsPregnancyEnabled);
+        }
+
+        /// <summary>
+        /// Reads the pregnancy menu switch of one profile.
+        /// </summary>
+        /// <param name="profileId"></param>
+        /// <returns></returns>
+        public static bool IsPregnancyMenuEnabled(Guid profileId)
+        {
+            // The device-wide switch counts only while the profile has none. A stored false wins.
+            return Preferences.Get(ProfileKey("PregnancyAuthen", profileId), IsPregnancyMenuEnabled());
         }
         #endregion
         #region Medicines And Reminders Refreshing view on Dashboard
@@ -436,6 +534,28 @@
         {
             return Preferences.Get("IsDental", false);
         }
+
+        /// <summary>
+        /// Saves the dental switch for one profile and leaves the device-wide value alone.
+        /// </summary>
+        /// <param name="IsDental"></param>
+        /// <param name="profileId"></param>
+        public static void IsDental(bool IsDental, Guid profileId)
+        {
+            Preferences.Set(ProfileKey("IsDental", profileId), IsDental);
+        }
+
+        /// <summary>
+        /// Reads the dental switch of one profile.
+        /// </summary>
+        /// <param name="profileId"></param>
+        /// <returns></returns>
+        public static bool IsDental(Guid profileId)
+        {
+            // The device-wide switch counts only while the profile has none. A stored false wins.
+            return Preferences.Get(ProfileKey("IsDental", profileId), IsDental());
+        }
+
         public static void QrmeList(string QrmeList)
         {
             Preferences.Set("QrmeList", QrmeList);
@@ -446,6 +566,28 @@
             // An empty string means no QR list has been saved.
             return Preferences.Get("QrmeList", string.Empty);
         }
+
+        /// <summary>
+        /// Saves the QR list for one profile and leaves the device-wide value alone.
+        /// </summary>
+        /// <param name="QrmeList"></param>
+        /// <param name="profileId"></param>
+        public static void QrmeList(string QrmeList, Guid profileId)
+        {
+            Preferences.Set(ProfileKey("QrmeList", profileId), QrmeList);
+        }
+
+        /// <summary>
+        /// Reads the QR list of one profile.
+        /// </summary>
+        /// <param name="profileId"></param>
+        /// <returns></returns>
+        public static string QrmeList(Guid profileId)
+        {
+            // No fallback to the device-wide list, which may belong to another profile.
+            return Preferences.Get(ProfileKey("QrmeList", profileId), string.Empty);
+        }
+
         public static void IsPaidSubscription(bool IsPaidSubscription)
         {
             Preferences.Set("IsPaidSubscription", IsPaidSubscription);
